The value sheet dialog for the product index report always offers every sheet in one list. Each sheet carries a "Country (CODE)" currency label, yet there is no way to narrow the list to one currency, so with many sheets the right one is easy to miss. Users should be able to pick a currency that occurs on the sheets, see only those sheets, and return to the full list. Browsing must not lose the sheet already chosen, and OK must never confirm a sheet the filter hides. Without a filter, everything should behave as today.

The view model behind this dialog knows a currency label for each sheet: the header says the constructor gives every sheet a "Country (CODE)" string. That label is only something to read. ValueSheetNamesList is a plain property that stores the list and raises its own change notification, and nothing next to it offers a narrower set of sheets. A user who wants a sheet in one currency has to scan all of them.

The need is therefore a filter, and the interesting part is the selection rather than the filtering. Selection lives in two places, SelectedValueSheet and the BSelected flag on each sheet. ExecuteOKCommand looks for the first flagged sheet in the whole of ValueSheetNamesList, and CanExecuteOkCommand only asks whether SelectedValueSheet is non-null. Neither knows what is on screen. If I narrowed the rows and touched nothing else, OK could confirm a sheet the user no longer sees.

The obvious shortcut is to put a shortened list into ValueSheetNamesList itself. I reject that. The selection code and OK both work from that list, so a sheet dropped from it could keep its flag while being out of reach, and widening the filter again would need a second copy of the full list anyway. Views probably bind to ValueSheetNamesList too, and they should keep getting every sheet. So ValueSheetNamesList stays complete, and a new VisibleValueSheetNamesList holds what the filter leaves.

When no filter is set, VisibleValueSheetNamesList is the very same instance as ValueSheetNamesList, not a copy. A sheet added to the full list later then shows up in both, and the unfiltered case cannot drift away from what the dialog does now. Only an active filter builds a separate BindingList, in the same order as the full one.

The filter compares against sCurrencyCountryAndCode, the label, rather than against the stored currency code. The label is what the user reads beside the sheet, so picking "France (EUR)" should give exactly the sheets that say "France (EUR)". Filtering on the code could leave out a sheet whose visible label matches, or bring in one whose label says something else, and neither would be explainable from the screen.

For the choices I offer only labels that occur on at least one sheet, distinct and sorted, through CurrencyFilterList. Offering every known currency would mostly lead to empty lists. Sheets without a label contribute no choice; they appear only while no filter is set. The list is built on each read, so it follows the labels as they stand, and the ValueSheetNamesList setter announces it whenever the sheets are replaced.

Next is what happens when the chosen sheet falls outside the filter. Clearing the selection would be simple, but it punishes a user who only wants to look at another currency and come back. I keep the selection and disable OK while the sheet is hidden. The existing setter helps here: the comment in OnLoadCommandHandler states that it ignores null. When a bound list control loses its selected row and pushes null back, the view model keeps its sheet.

Keeping the selection means the view has to be told to read it again. After the visible list changes, the filter setter raises SelectedValueSheet once more, so a sheet that has come back into view can be highlighted again. It also raises IsSelectedValueSheetHidden, a small flag that lets the view explain why OK is disabled when no row is marked. The SelectedValueSheet setter raises that flag as well, because picking a visible sheet ends the hidden state.

Take three sheets: a.xlsx labelled "France (EUR)", b.xlsx labelled "Japan (JPY)" and c.xlsx labelled "France (EUR)", with b.xlsx selected. Today there is one list of three and CanExecuteOkCommand returns true. Under the new code nothing differs until a filter is chosen. With the filter at "France (EUR)", the visible list holds a.xlsx and c.xlsx, IsSelectedValueSheetHidden is true and CanExecuteOkCommand returns false. With the filter cleared, all three are back, b.xlsx is still SelectedValueSheet and OK works on it.

If the user instead picks c.xlsx while the filter is on, it becomes the selected sheet, it is in the visible list, and OK is enabled. ExecuteOKCommand then finds c.xlsx as the flagged visible sheet. I put the visibility condition into that query as well as into CanExecuteOkCommand, because a command can be run from code without its check, and a button may be re-evaluated a moment late. With b.xlsx flagged and hidden, the query yields nothing and the handler falls through just as it does when no sheet is flagged.

Both checks go through one helper, which answers true straight away when no filter is set. That keeps today's result even for a selected sheet that is not a member of the list. With a filter it asks whether the visible list contains the sheet instead of comparing labels again. If a label changes while its row is on screen, the row stays and OK goes on treating it as visible until the filter is next applied, so OK always agrees with what the user is looking at.

An empty text counts as no filter, since a cleared combo box may hand back either null or an empty string. Setting the filter it already has does nothing, which avoids rebuilding the list and disturbing the view. Because picking "nothing" in a combo box is awkward, there is also a ClearCurrencyFilterCommand, created the same way as OnLoadCommand. I prefer that to an artificial "all" entry among the labels, which would need a display text and special handling in the comparison.

The window's code-behind takes its DataContext as this view model, so the new members are within its reach. The markup still has to bind its list to VisibleValueSheetNamesList and offer the currency choice; until it does, the filter stays unset and the dialog works as before. One thing to check there is whether the list control synchronises with the current item, because that could select the first row by itself when the filtered list arrives and so replace the user's choice.

Tests should pin down that without a filter both lists are the same instance and OK follows SelectedValueSheet alone. They should cover the three-sheet example: the filtered contents and order, OK disabled while b.xlsx is hidden, ExecuteOKCommand leaving Setting alone and not calling OKAction in that state, and the selection surviving a round trip through ClearCurrencyFilterCommand. Two smaller cases are worth having: CurrencyFilterList lists "France (EUR)" once although two sheets carry it, and an empty string resets the filter.

@@ -4,6 +4,9 @@
  * Selection is held both in SelectedValueSheet and in each sheet's BSelected flag, and the setter
  * keeps at most one sheet flagged. The load command restores the selection from the first flagged
  * sheet, and OK writes that sheet's file name and index into Setting before calling OKAction.
+ * The sheets can be narrowed to one currency label. ValueSheetNamesList always holds every sheet
+ * and VisibleValueSheetNamesList the ones the filter leaves. A selected sheet that the filter
+ * hides stays selected, but OK does not confirm it until it is visible again.
  */
 using EVVOTIA.V5.Shared.UI.BaseVM.Command;
 using EVVOTIA.V5.Shared.UI.BaseVM.ViewModel;
@@ -21,6 +24,9 @@
         private ZalvirioProductIndexReportValueSheetNames _selectedValueSheet;
         private BindingList<ZalvirioProductIndexReportValueSheetNames> _ValueSheetNamesList;
         private ZalvirioProductIndexReportSettings _Setting;
+        // Null while every sheet is shown, never an empty text.
+        private string _selectedCurrencyFilter;
+        private BindingList<ZalvirioProductIndexReportValueSheetNames> _VisibleValueSheetNamesList;
         #endregion Private Fields
 
         #region Public Constructor
@@ -34,6 +40,7 @@
             Parent = parent;
 
             OnLoadCommand = new DelegateCommand(OnLoadCommandHandler);
+            ClearCurrencyFilterCommand = new DelegateCommand(ClearCurrencyFilterCommandHandler);
             // A null settings argument becomes a fresh instance, so ExecuteOKCommand can write
             // into Setting without checking for null.
             Setting = settings ?? new ZalvirioProductIndexReportSettings();
@@ -121,7 +128,71 @@
                     // Raised on every non-null assignment, even when the same sheet is assigned
                     // again.
                     NotifyPropertyChanged("SelectedValueSheet");
+                    NotifyPropertyChanged("IsSelectedValueSheetHidden");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while a sheet is selected but the currency filter keeps it out of
+        /// VisibleValueSheetNamesList, so a view can tell the user why OK is disabled.
+        /// </summary>
+        public bool IsSelectedValueSheetHidden
+        {
+            get { return SelectedValueSheet != null && !IsValueSheetVisible(SelectedValueSheet); }
+        }
+
+        /// <summary>
+        /// The currency labels that occur on at least one sheet, sorted and without repeats.
+        /// Builds a new list on each read, so it follows the labels as they stand.
+        /// </summary>
+        public IList<string> CurrencyFilterList
+        {
+            get
+            {
+                if (ValueSheetNamesList == null)
+                    return new List<string>();
+                return ValueSheetNamesList.Select(x => x.sCurrencyCountryAndCode).Where(x => !string.IsNullOrEmpty(x)).Distinct().OrderBy(x => x).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The currency label the sheets are narrowed to, or null to show every sheet.
+        /// </summary>
+        public string SelectedCurrencyFilter
+        {
+            get
+            {
+                return _selectedCurrencyFilter;
+            }
+            set
+            {
+                // An empty text means the same as no filter.
+                var newFilter = string.IsNullOrEmpty(value) ? null : value;
+                if (_selectedCurrencyFilter != newFilter)
+                {
+                    _selectedCurrencyFilter = newFilter;
+                    NotifyPropertyChanged("SelectedCurrencyFilter");
+                    RefreshVisibleValueSheets();
+                    // The selection itself is unchanged. It is announced again so that a view
+                    // which lost the row with the old list can highlight it in the new one.
+                    NotifyPropertyChanged("SelectedValueSheet");
+                    NotifyPropertyChanged("IsSelectedValueSheetHidden");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The sheets the currency filter leaves. Without a filter this is ValueSheetNamesList
+        /// itself, otherwise a separate list in the same order.
+        /// </summary>
+        public BindingList<ZalvirioProductIndexReportValueSheetNames> VisibleValueSheetNamesList
+        {
+            get { return _VisibleValueSheetNamesList; }
+            private set
+            {
+                _VisibleValueSheetNamesList = value;
+                NotifyPropertyChanged("VisibleValueSheetNamesList");
             }
         }
 
@@ -153,8 +224,16 @@
             {
                 _ValueSheetNamesList = value;
                 NotifyPropertyChanged("ValueSheetNamesList");
-            }
-        }
+                // The filter choices and the visible sheets both derive from this list.
+                NotifyPropertyChanged("CurrencyFilterList");
+                RefreshVisibleValueSheets();
+            }
+        }
+
+        /// <summary>
+        /// Removes the currency filter, so that every sheet is shown again
+        /// </summary>
+        public DelegateCommand ClearCurrencyFilterCommand { get; private set; }
 
         /// <summary>
         /// Settings Information
@@ -180,8 +259,9 @@
             if (ValueSheetNamesList != null)
             {
                 // Reads the BSelected flag rather than SelectedValueSheet. If several sheets were
-                // flagged before the first selection, the first one in list order wins.
-                var selectedValuesSheet = ValueSheetNamesList.Where(x => x.BSelected == true).FirstOrDefault();
+                // flagged before the first selection, the first visible one in list order wins.
+                // A flagged sheet that the currency filter hides is treated as not flagged.
+                var selectedValuesSheet = ValueSheetNamesList.Where(x => x.BSelected == true && IsValueSheetVisible(x)).FirstOrDefault();
                 if (selectedValuesSheet != null)
                 {
                     // The chosen sheet's file name and index are copied into Setting before
@@ -200,8 +280,9 @@
 
         public override bool CanExecuteOkCommand(object parameter)
         {
-            // OK stays disabled until a sheet has been selected through the property.
-            return SelectedValueSheet != null;
+            // OK stays disabled until a sheet has been selected through the property, and while
+            // the currency filter hides the selected sheet.
+            return SelectedValueSheet != null && !IsSelectedValueSheetHidden;
         }
 
 
@@ -220,6 +301,43 @@
                 SelectedValueSheet = ValueSheetNamesList.FirstOrDefault(v => v.BSelected);
             }
         }
+
+        /// <summary>
+        /// Shows every sheet again
+        /// </summary>
+        private void ClearCurrencyFilterCommandHandler(object obj)
+        {
+            SelectedCurrencyFilter = null;
+        }
+
+        /// <summary>
+        /// Rebuilds the visible sheets from the full list and the current filter
+        /// </summary>
+        private void RefreshVisibleValueSheets()
+        {
+            if (ValueSheetNamesList == null || SelectedCurrencyFilter == null)
+            {
+                // The full list itself is used, so later additions to it show up here as well.
+                VisibleValueSheetNamesList = ValueSheetNamesList;
+            }
+            else
+            {
+                // The label is compared rather than the currency code, because the label is what
+                // the user sees next to each sheet.
+                VisibleValueSheetNamesList = new BindingList<ZalvirioProductIndexReportValueSheetNames>(ValueSheetNamesList.Where(x => x.sCurrencyCountryAndCode == SelectedCurrencyFilter).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the currency filter leaves the sheet on screen
+        /// </summary>
+        private bool IsValueSheetVisible(ZalvirioProductIndexReportValueSheetNames valueSheet)
+        {
+            // The visible list is asked instead of the label, so the answer matches the rows shown
+            // even if a label has changed since the filter was applied.
+            return SelectedCurrencyFilter == null
+                || (VisibleValueSheetNamesList != null && VisibleValueSheetNamesList.Contains(valueSheet));
+        }
         #endregion
 
 
